Tests set platform answers and read recorded screen callbacks while the program may still be calling the doubles from other threads. Neither is safe today: a screen's recorded calls are copied without any protection, so a read can throw or see a half-written call, and the answers sit in a plain dictionary, so a lookup can miss an answer that was set. The result is a test that fails, or passes, by timing alone. Both should be reliable under concurrent calls, with tests that cover it. Existing tests must keep setting, replacing and removing answers, and reading calls, as they do now.

The doubles are shared between the test and the program under test. The test method reads what a screen recorded and sets what the platform answers, while the program makes its calls from wherever its work happens to be running. Until polls a condition with a 20 ms delay between tries, which only makes sense if things come true on some other thread. So the reads and the calls probably do overlap in practice, and the two shared collections have to stand that.

On the screen side, Args and Count both start with Calls.ToList(). That looks like a defensive copy, but the copy itself is unguarded. List is not safe to copy while another thread adds to it: the copy can be sized for the old count and then be asked to hold one element more, which throws an ArgumentException. It can also pick up a slot whose tuple has not been fully stored. The side that adds to Calls probably locks the list already. That is worth checking, because a lock held only by the writer protects nothing when the reader ignores it.

A concrete case: a screen has recorded four callbacks and a fifth arrives just as the test asks for Count("Show"). Under the present lines ToList can allocate room for four and then find five to copy, so the test dies with an exception unrelated to what it checks. If instead the fifth slot is counted before its Member is written, the comparison sees null and the call is left out. With the lock held for the whole query, the answer is the count before the fifth call or after it, never something in between.

The absence checks worry me more than the exceptions. I know of tests that assert a Count of 0 for a navigation that must not happen. Such a check passes when a call is missed, so a race there hides a fault rather than raising one. Args has its own variant: a tuple whose Member is visible but whose Args is still null gives Arg a null array to index, and the failure then points at the test instead of the race.

For the screen I take the lock on Calls in Args and Count and run the query directly inside it. Once the lock is held the ToList copy has no purpose, so it goes. Arg and Went are built on those two members and need nothing of their own. The fixture's own Mark is already a method rather than a bare list access, so reading through members suits this code. A concurrent queue in place of the list would also work, but Calls is a public field of type List, and changing its type could break tests that use it directly. I keep the field and say in its comment that a direct reader has to lock it.

The answers have a different shape. Tests write them through the indexer, for instance setting get_HasBiometricAuthentication partway through, and the platform double looks them up by member name on the calling thread. A Dictionary does not support a lookup during a write. While it grows, its buckets are rebuilt, and a lookup in that window can miss a key that has been there all along. A lock inside the double would not help, since the writers are plain indexer assignments spread over the tests and none of them would take it.

Take an answer of true for Ask, with a new key being added at that moment. Under the present dictionary the lookup can fail, and the double then probably falls back to the default for a bool, which is false. A confirmation the test meant to accept is declined. With a ConcurrentDictionary behind the property, a key that is present stays findable while others are added, so Ask keeps returning true.

I declare the property as IDictionary rather than as the concurrent type. ConcurrentDictionary hides Add and the simple Remove behind the interface, so exposing it directly could stop a test that removes an answer from compiling. Through IDictionary the indexer, Add, Remove and TryGetValue all read as before, and null is still a legal value. What differs is the declared type and the enumeration order. Code that needs a Dictionary by its concrete type would notice; I consider that unlikely, but it still has to be checked.

The tests should pin both halves without needing the backend. For the screen, one Show comes first, then four tasks make 2000 each while the test keeps asking Went and Arg; every value read has to lie between 0 and 1999, and the final count has to be 8001. Starting with one recorded call matters, because Args uses Last and would rightly throw on an empty record.

For the platform double, a fresh AppFixture that is never initialised is enough, since only its two collections are needed. Four tasks ask 2000 times each while the test adds 5000 other answers, which makes a plain dictionary grow repeatedly. Every reply must be true and 8000 calls must be recorded. A race test cannot promise to fail on the old behaviour every time, but it cannot fail by timing once the collections are safe, and that is the property I want.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using Autofac;
 using BuyerBackend;
@@ -37,8 +38,11 @@
         /// <summary>Every call made on a platform double: member name and arguments.</summary>
         public List<(string Member, object[] Args)> Calls { get; } = new();
 
-        /// <summary>What a platform double answers, by member name (e.g. "ShowMessage", "get_VersionCode").</summary>
-        public Dictionary<string, object> Answers { get; } = new();
+        /// <summary>
+        /// What a platform double answers, by member name (e.g. "ShowMessage", "get_VersionCode").
+        /// May be set while the program calls the doubles on other threads.
+        /// </summary>
+        public IDictionary<string, object> Answers { get; } = new ConcurrentDictionary<string, object>();
 
         /// <summary>Where the calls made from now on start.</summary>
         public int Mark()
@@ -151,6 +155,7 @@
     /// <summary>A screen's navigation callbacks, recorded (any INavigationService of a view model, or several joined in one interface).</summary>
     public class Screen : DispatchProxy
     {
+        /// <summary>Every callback made, from whichever thread: lock the list to read it directly.</summary>
         public readonly List<(string Member, object[] Args)> Calls = new();
 
         public static T Of<T>(out Screen screen)
@@ -160,11 +165,19 @@
             return proxy;
         }
 
-        public object[] Args(string member) => Calls.ToList().Last(c => c.Member == member).Args;
+        public object[] Args(string member)
+        {
+            lock (Calls)
+                return Calls.Last(c => c.Member == member).Args;
+        }
 
         public T Arg<T>(string member) => (T)Args(member)[0];
 
-        public int Count(string member) => Calls.ToList().Count(c => c.Member == member);
+        public int Count(string member)
+        {
+            lock (Calls)
+                return Calls.Count(c => c.Member == member);
+        }
 
         public bool Went(string member) => Count(member) > 0;
 
@@ -182,4 +195,48 @@
                 Assert.True(DateTime.UtcNow < end, "Timed out waiting for " + what);
         }
     }
+
+    /// <summary>The doubles called on several threads at once, while a test reads and sets them.</summary>
+    public class DoublesAcrossThreadsTests
+    {
+        public interface IRecorded
+        {
+            void Show(int step);
+            bool Ask();
+        }
+
+        [Fact]
+        public async Task AScreenIsReadWhileOtherThreadsCallIt()
+        {
+            var view = Screen.Of<IRecorded>(out var screen);
+            view.Show(0);
+            var callers = Task.WhenAll(Enumerable.Range(0, 4).Select(n => Task.Run(() =>
+            {
+                for (var i = 0; i < 2000; i++)
+                    view.Show(i);
+            })));
+            while (!callers.IsCompleted)
+            {
+                Assert.True(screen.Went("Show"));
+                Assert.InRange(screen.Arg<int>("Show"), 0, 1999);
+            }
+            await callers;
+            Assert.Equal(8001, screen.Count("Show"));
+        }
+
+        [Fact]
+        public async Task APlatformDoubleKeepsItsAnswerWhileOthersAreSet()
+        {
+            var fixture = new AppFixture();
+            fixture.Answers["Ask"] = true;
+            var host = DispatchProxy.Create<IRecorded, AppFixture.HostDouble>();
+            ((AppFixture.HostDouble)(object)host).Fixture = fixture;
+            var callers = Task.WhenAll(Enumerable.Range(0, 4).Select(n =>
+                Task.Run(() => Enumerable.Range(0, 2000).All(call => host.Ask()))));
+            for (var i = 0; i < 5000; i++)
+                fixture.Answers["Other" + i] = i;
+            Assert.All(await callers, kept => Assert.True(kept));
+            Assert.Equal(8000, fixture.CallsTo("Ask").Count);
+        }
+    }
 }
